Two admin tests prove that an account can no longer sign in by building the same failed login by hand: a fresh browser, a post to the login page, and a check for the failure alert. The two copies differ only in names, and the message text is typed twice. I want one shared way to say "this login is refused", so later tests use it and the expected wording is kept in one place.

Two tests each rebuild a failed login from scratch. The inline-edit test signs in with the new password and then builds a new Browser named `old`. It gets login.aspx, posts `cmdlogin` with `userName` and `userPassword`, and asserts that `old.Alerts()` contains "Login failed. Invalid User Name and/or Password.". The delete test repeats this with a Browser named `gone` to show that the deleted row's account is gone. The pattern is the same each time: a sessionless browser, the same form field names, and the same alert text. That text sits as a literal in both tests. If the login page's wording or field names change, both copies need the same fix. A third test, such as one for disabled or bulk-deleted accounts, would most likely copy it again.

I will add a small static helper beside the other class-level helpers such as `Logins`. It takes a login and a password, posts the form from a fresh `new Browser()`, and asserts that the failure alert is present. It is a void method named as an assertion, `AssertSignInFails`, so it reads as a check at the call site, just as `Browser.SignIn(user, password)` reads as a success check one line earlier in the inline-edit test. I considered putting the check on Browser itself, next to `SignIn`, but that type lives elsewhere and this task only concerns this test class. I also considered returning the Browser so callers could check more. Neither caller uses the browser after the assertion, so returning nothing keeps each call to one line.

The check itself must not weaken. The helper keeps `Assert.Contains` on `Alerts()` with the same message, so it still allows other alerts alongside the failure. It keeps a fresh browser with no session cookie, so an admin session cannot let the post through. `NewAccount` is internal and used by other test classes. It is untouched, and the new helper is private static, so nothing outside changes.

For example, in the inline-edit test with a generated user such as "a1b2c3d4e5f", the account is renamed to "a1b2c3d4e5fx" and its password changed to "new-pass". Today the test posts `userName` "a1b2c3d4e5fx" and `userPassword` "old-pass" and expects the failure alert among `old.Alerts()`. With the helper, `AssertSignInFails(user + "x", "old-pass")` posts exactly those two values to the same page and asserts the same alert. In the delete test, `run + "0"` with "pw" goes through the same path as the `gone` browser did.

Afterwards the local variables `old` and `gone` are no longer needed. No comment mentions them, so no comment goes stale. The sign-in that succeeds with the new password stays on the line just before the refused one, which keeps the contrast between the old and new password readable. No test result should change, because each call site posts the same fields and asserts the same text as before.

@@ -81,6 +81,14 @@
             // Any cell whose whole text is the prefix followed by digits counts, in the order the
             // page lists them.
             return Regex.Matches(b.Html, ">(" + run + "[0-9]+)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        static void AssertSignInFails(string user, string password)
+        {
+            // A fresh browser has no session, so only the login form decides; the page must answer
+            // with the failure alert instead of signing in.
+            Browser b = new Browser().Get("login.aspx").Post("cmdlogin", "userName", user, "userPassword", password);
+            Assert.Contains("Login failed. Invalid User Name and/or Password.", b.Alerts());
         }
 
         [Fact]
@@ -162,8 +170,7 @@
             // creation. The row must show the new status and user-login flag.
             Assert.Matches(">" + user + "x</td><td>Changed Name</td><td>&nbsp;</td><td>changed@example.com</td>.*?<td>Disabled</td><td>yes</td>", b.Html);
             Browser.SignIn(user + "x", "new-pass");
-            Browser old = new Browser().Get("login.aspx").Post("cmdlogin", "userName", user + "x", "userPassword", "old-pass");
-            Assert.Contains("Login failed. Invalid User Name and/or Password.", old.Alerts());
+            AssertSignInFails(user + "x", "old-pass");
         }
 
         [Fact]
@@ -210,8 +217,7 @@
             b.PostBack(Grid, "Delete$0");
             Assert.Equal(new[] { "Account deleted." }, b.Alerts());
             Assert.Equal(new[] { run + "1", run + "2" }, Logins(b, run));
-            Browser gone = new Browser().Get("login.aspx").Post("cmdlogin", "userName", run + "0", "userPassword", "pw");
-            Assert.Contains("Login failed. Invalid User Name and/or Password.", gone.Alerts());
+            AssertSignInFails(run + "0", "pw");
 
             // With nothing ticked, the bulk delete only raises an alert.
             b.PostBack("ctl00$ContentPlaceHolder1$cmdDelete");
